Team inserts and updates can join a transaction that the caller already has open, but Team reads and deletes cannot. They always run on a connection of their own. A caller that deletes a team as one step of a larger unit of work therefore cannot undo that delete with a rollback, and it cannot reliably read back a team it has just written. Callers should be able to run every Team select and delete, for one row or all rows, on their own open connection and transaction. True and false should keep their current meaning, and existing calls must behave as today.

The header comment states the split plainly. Methods without a connection argument look up a connection string, open their own SqlConnection and close it once the command has run. Only the InsertRow and UpdateRow overloads accept a connection and a transaction, and they leave commit, rollback and closing to the caller. So two of the seven operations can take part in a larger unit of work, and the selects and deletes cannot.

That hurts most for the deletes. A DeleteRow that opens its own connection is a separate session to SQL Server, so its work becomes permanent by itself. If the caller is in the middle of a transaction and a later step fails, the rollback restores the inserts and updates and leaves the team deleted. The same goes for DeleteRows, where the loss is the whole table.

The selects have a quieter version of the problem. Suppose a caller inserts a team inside its transaction and gets key 42 back, then wants to read the row as stored. SelectRow with 42 runs in another session. Under SQL Server's default locking it waits on the uncommitted row until the command times out with a SqlException. If the database uses row versioning for reads, it sees no such row and returns false. Neither answer helps the caller.

The cause is simply which connection the command runs on, so the remedy is to let the caller supply it. I give SelectRow, SelectRows, DeleteRow, DeleteRows and SelectRowsOrderByTeamName each an overload ending in ref SqlConnection rcnn and ref SqlTransaction rtrn. I know that the team class in the program already passes ref rcnn and ref rtrn to InsertRow and UpdateRow, so the same pair of arguments serves the new calls without any conversion.

I consider adding the two parameters to the existing methods instead, but ref parameters cannot have default values, so every present call would stop compiling. Callers today use forms such as DeleteRow(vintPK) and DeleteRows(), and those must keep resolving to the same methods. Since the new overloads differ in the number of arguments, there is no ambiguity and nothing changes for those calls.

An ambient TransactionScope is another possibility. It would pull in connections that the methods open themselves, but with several connections in one scope the transaction can be promoted to a distributed one, which needs server configuration that probably is not in place. It would also be a second transaction style next to the explicit SqlTransaction that the insert and update overloads use. Explicit arguments are the smaller and more predictable step.

Each new method builds its own stored procedure command, which matches what the header says about every method. The procedures are the ones this data layer already depends on: spSelect1Team, spSelectAllTeam, spDelete1Team, spDeleteAllTeam and spxSelectAllTeamOrderByTeamName. Nothing on the server has to be created or altered. Setting Transaction on the command is essential, because SqlClient refuses to execute a command without it while the connection has a pending local transaction.

The one real trap is the data reader. When a method owns its connection, closing the connection also disposes of any reader left behind. On the caller's connection there is no such safety net, and without multiple active result sets an open reader blocks the next command. DataTable.Load closes the reader after a normal single result, but not necessarily when it throws or when a procedure returns a further result set. I therefore wrap the reader in a using block, so it is gone before control returns, whether Load succeeds or fails.

For the return values I keep the documented meaning. A select gives false when the table holds no rows afterwards, so I test rdtTeam.Rows.Count after loading. That count includes rows the caller's table held before, which is how the ordered select's present documentation describes the rule. For example, a table with three earlier rows and a lookup for a missing key 99 gives a count of 3 and returns true. Judging only newly loaded rows might be nicer, but then two overloads of one name would disagree.

For deletes, zero affected rows means false. With DeleteRow on key 7 where the row exists, ExecuteNonQuery gives 1 and the result is true; where it does not exist it gives 0 and the result is false. ExecuteNonQuery gives -1 if a procedure sets NOCOUNT ON, and since I compare with exactly 0, that counts as success. DeleteRows on an empty table returns false without throwing, as the present documentation of the operation says.

Take a concrete sequence. A caller updates team 7 in its transaction and then deletes it. At present the delete has to go through a second connection, where it waits for the lock that the first one holds and ends in a timeout. With DeleteRow(7, ref rcnn, ref rtrn) the delete runs in the session that holds the lock, returns true at once, and a rollback brings back the row with its values from before the update.

I do not wrap the new bodies in catch blocks. There is no connection to close here, and a handler that only sets a flag before rethrowing would have no effect that the caller could see. The exception travels up with its own stack trace, and the decision to roll back belongs to the caller. The header speaks of exceptions being rethrown, which would not be literally true of the new overloads, so I word it as exceptions always reaching the caller. The sentence that limits transaction support to inserts and updates also has to go.

Two limits are worth keeping in mind. Rows loaded into rdtTeam inside a transaction stay in that table after a rollback, because the table knows nothing of the database transaction, so the caller has to clear it if it matters. The connection must also already be open, since the overloads never open it. Both follow from leaving ownership with the caller, and the insert and update overloads carry the same expectation about the connection.

Tests need a database with the Team procedures. I would pin down that a team inserted in an open transaction is found by SelectRow on the same connection and is gone after rollback, and that DeleteRow and DeleteRows are undone by a rollback. Another check should run a select followed directly by a second command on the same connection, which shows the reader is released; the same should hold after a Load that fails on a table constraint. The existing calls without a connection should be exercised once more to confirm they still resolve and behave as before.

@@ -2,10 +2,11 @@
  * Reads and writes Team rows through SQL Server stored procedures, and each method builds a
  * StoredProcedure SqlCommand and returns a bool. Methods without a connection argument take a
  * connection string from clsConnection, open their own SqlConnection and close it in a finally
- * block once the command has run. The InsertRow and UpdateRow overloads that take a connection and
- * a transaction run on the caller's open connection, and they leave commit, rollback and closing
- * to the caller. Insert and update parameters come from clsDALTeamParameter.SetParameter.
- * Exceptions are rethrown, so false only means an empty result, zero affected rows or a false
+ * block once the command has run. Every operation also has an overload that takes a connection and
+ * a transaction. These overloads run on the caller's open connection, and they leave commit,
+ * rollback and closing to the caller. Insert and update parameters come from
+ * clsDALTeamParameter.SetParameter. Exceptions always reach the caller, so false only means an
+ * empty result, zero affected rows or a false
  * connection-string lookup.
  */
 using System;
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// Loads the Team row keyed by vintPK on the caller's open connection within rtrn, so it
+        /// also sees rows that the transaction has written but not yet committed.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref tblTeamDataTable rdtTeam, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCommand = new SqlCommand();
+            objSQLCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            objSQLCommand.CommandText = "spSelect1Team";
+            objSQLCommand.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+            objSQLCommand.Connection = rcnn;
+            objSQLCommand.Transaction = rtrn;
+            // The connection stays open, so the reader must be disposed here even when Load throws.
+            // A reader left open would block the caller's next command.
+            using (SqlDataReader objReader = objSQLCommand.ExecuteReader())
+            {
+                rdtTeam.Load(objReader);
+            }
+            return rdtTeam.Rows.Count != 0;
+        }
+
+        /// <summary>
         /// Fills the caller's table with every row that spSelectAllTeam returns. False means the
         /// table holds no rows afterwards.
         /// </summary>
@@ -122,6 +144,24 @@
                 throw exc;
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Loads all Team rows on the caller's open connection within rtrn. False means the table
+        /// holds no rows afterwards.
+        /// </summary>
+        public bool SelectRows(ref tblTeamDataTable rdtTeam, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCommand = new SqlCommand();
+            objSQLCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            objSQLCommand.CommandText = "spSelectAllTeam";
+            objSQLCommand.Connection = rcnn;
+            objSQLCommand.Transaction = rtrn;
+            using (SqlDataReader objReader = objSQLCommand.ExecuteReader())
+            {
+                rdtTeam.Load(objReader);
+            }
+            return rdtTeam.Rows.Count != 0;
         }
 
         /// <summary>
@@ -174,6 +214,22 @@
         }
 
         /// <summary>
+        /// Deletes the Team row keyed by vintPK on the caller's open connection. The delete becomes
+        /// permanent only when the caller commits rtrn.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCommand = new SqlCommand();
+            objSQLCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            objSQLCommand.CommandText = "spDelete1Team";
+            objSQLCommand.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+            objSQLCommand.Connection = rcnn;
+            objSQLCommand.Transaction = rtrn;
+            // Only exactly 0 counts as failure, because NOCOUNT ON makes the count -1.
+            return objSQLCommand.ExecuteNonQuery() != 0;
+        }
+
+        /// <summary>
         /// Removes all Team rows. On an already empty table no rows are affected and the method
         /// returns false.
         /// </summary>
@@ -217,6 +273,20 @@
                 throw exc;
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Removes all Team rows on the caller's open connection within rtrn, so a rollback brings
+        /// them back. An already empty table returns false.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCommand = new SqlCommand();
+            objSQLCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            objSQLCommand.CommandText = "spDeleteAllTeam";
+            objSQLCommand.Connection = rcnn;
+            objSQLCommand.Transaction = rtrn;
+            return objSQLCommand.ExecuteNonQuery() != 0;
         }
 
         /// <summary>
@@ -429,5 +499,23 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Loads all Team rows through spxSelectAllTeamOrderByTeamName on the caller's open
+        /// connection within rtrn. Rows already in rdtTeam count toward the empty check.
+        /// </summary>
+        public bool SelectRowsOrderByTeamName(ref tblTeamDataTable rdtTeam, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCommand = new SqlCommand();
+            objSQLCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            objSQLCommand.CommandText = "spxSelectAllTeamOrderByTeamName";
+            objSQLCommand.Connection = rcnn;
+            objSQLCommand.Transaction = rtrn;
+            using (SqlDataReader objReader = objSQLCommand.ExecuteReader())
+            {
+                rdtTeam.Load(objReader);
+            }
+            return rdtTeam.Rows.Count != 0;
+        }
+
     }
 }
